ByteString implements IFormattable, yet it rejects every non-empty format string with a FormatException, so it can only be written as unseparated uppercase hex. Thumbprints and keys are often wanted in other shapes, and callers have to build those themselves.

Please support "X" and "G" for today's text, "x" for lowercase, "X-", "X:" and "X " (likewise with "x") for a separator between bytes, and "B" for Base64. It should be possible to write into a StringBuilder in a given format, and Parse should read text back given its format. Default output and plain Parse must not change. Unknown formats still raise FormatException, now with a message.

The type promises more than it delivers. ToString takes a format and a provider, as IFormattable requires, but the body only checks whether the format is non-empty and, if so, throws a bare FormatException without a message. The one text form available is the loop in Format(StringBuilder), which appends each byte with "{0:X2}". Anyone who wants lowercase, separated or Base64 text has to leave the type and handle the bytes by hand.

The need is plausible from how the program uses the type. CertificateFactory writes certificates and keys as text through a ByteString, and DefaultSecureChannel compares a thumbprint with its string form. XmlSchemaBuilder maps the built-in byte string type to base64Binary, so Base64 is already the natural text form on the XML side. Those callers rely on the default output, and that is the first constraint: a "{0}" placeholder passes no format, and no format must still mean plain uppercase hex.

I want a small vocabulary that reads like the framework's own. "X" and "x" select the case of hex digits, as they do for integers. "G" is the general format that IFormattable implementations are expected to accept, so it means the same as no format. "B" stands for Base64. A separator is written as the character itself after the hex letter, limited to a dash, a colon or a space. "G" and "B" carry no case, so I accept their lowercase letters as well.

I consider digit counts such as "X2" and decide against them. For an integer that number is a minimum width, and for a byte string it could mean digits per byte, bytes per group or a maximum length. Guessing would be worse than refusing, so "X2" keeps raising FormatException. The difference is that the exception now says which format is not supported, where today it carries only the framework's default text.

The interpretation of a format string belongs in one place, because both writing and reading need it. ReadFormat turns the string into a set of digits and a separator, with null digits standing for Base64 and a NUL character for no separator. That is a little terse compared with a dedicated type, but there are only three cases and the convention stays private and documented. Two separate switch statements in Format and Parse could drift apart, and then text written in one format might not be readable in the same format.

For writing, I add an overload of Format that takes the buffer and a format, and the existing Format(StringBuilder) passes null to it. ToString with a format fills a fresh StringBuilder through the same overload. I do not add a Format that takes only a string: next to the StringBuilder version, a call passing a null literal would become ambiguous, and ToString already covers that use.

The loop itself changes from AppendFormat to picking two characters out of a digit string, one for the high four bits and one for the low four. That is what makes the case selectable, and it also avoids parsing a composite format string for every byte. The invariant culture is no longer needed there, since nothing culture-dependent remains, and the System.Globalization import goes with it. The format provider stays ignored, as it is now.

Take the bytes 0x0A and 0xFF. Today ToString with a null format gives "0AFF", and with "X:", "x" or "B" it throws. Under the new lines the null format still gives "0AFF", because 0x0A splits into 0 and 10 and 0xFF into 15 and 15. "X:" gives "0A:FF", "x" gives "0aff" and "B" gives "Cv8=". The separator is only appended when the index is above zero, so a single byte has none and an empty value yields an empty string in every format.

Reading needs an explicit format too. I could let plain Parse skip separators, but that would turn input that is refused today into accepted input, and Base64 cannot be told apart from hex in general: "ABCD" is valid as both. So Parse gains an overload with a format, and the existing one calls it with null. Text such as "0A:FF" handed to plain Parse still fails at the colon with "0A:FF is not a valid ByteString", whereas given "X:" it yields the two bytes.

The unseparated path must keep its leniency. Lowercase digits and the "0x" prefix are accepted, and a lone trailing digit becomes the high half of the last byte, so "ABC" gives 0xAB and 0xC0. I leave that loop where it is and only replace its two digit lookups with a shared ParseHexDigit, which raises the same message containing the caller's text. The accumulated value becomes an int and is cast when stored. It never exceeds 255, since it is at most 15 shifted by four plus 15.

The separated path can afford to be strict, because there is no existing input to honour. Each byte takes two digits, and a separator stands before every byte but the first, so a valid length always leaves a remainder of two when divided by three. "0A:F" has length four and is refused instead of being padded, and "0A-FF" read with "X:" fails on the separator comparison. Padding an odd digit there would more likely hide a truncated thumbprint than help anyone. Case is still ignored, so "X:" and "x:" read the same text.

For Base64 I rely on Convert in both directions. Its FormatException speaks about Base64 rules and not about byte strings, so I wrap it to carry the same "is not a valid ByteString" message as the hex paths and keep the original as the inner exception. Convert tolerates white space in its input, which is useful for text wrapped over lines, and I see no reason to forbid it.

Null and empty input keep their meaning: a null string maps to null and an empty one to the shared Null instance, whichever format is named. I check the format before either of these, so a mistyped format fails on the first call and not only once real data arrives. Passing null as the format can never fail that check, which keeps plain Parse safe. On the writing side an unknown format likewise throws even for an empty value, as it does now.

A test should first pin what must not move: default output for a few bytes including 0x00 and 0x0F, plain Parse of "0x0aff" and "ABC", and null and empty input. Then it should round-trip values of zero, one, two and three bytes through every supported format, since three lengths cover all the Base64 padding cases. Finally it should check that "X2", "X/", "B-" and "Q" raise FormatException from both ToString and Parse, and that "0A:F", "0A::FF" and a trailing colon are refused under "X:".

@@ -3,13 +3,20 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Globalization;
 
 namespace NormeTra.UaBase
 {
     /// <summary>
     /// Encapsulates an array of bytes that is passed as a unit through methods.
     /// </summary>
+    /// <remarks>
+    /// The following text formats can be written and parsed:
+    /// "X" or "G" is two uppercase hex digits per byte, and is used if no format is given.
+    /// "x" is two lowercase hex digits per byte.
+    /// "X-", "X:" and "X " put that character between the bytes, as do "x-", "x:" and "x ".
+    /// "B" is Base64.
+    /// "G" and "B" may also be given in lowercase. Any other format causes a FormatException.
+    /// </remarks>
     public class ByteString : IList<byte>, IComparable, IFormattable, ICloneable
     {
         #region Public Fields
@@ -337,17 +344,14 @@
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            if (!string.IsNullOrEmpty(format)) 
-            {
-                // No format specifiers are supported. Any non-empty format string throws.
-                throw new FormatException();
-            }
-
-            return Format();
-        }
-
-        /// <summary>
-        /// Formats the value as a string.
+            // The provider is not used, since neither hex digits nor Base64 depend on a culture.
+            StringBuilder buffer = new StringBuilder();
+            Format(buffer, format);
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Formats the value as a string of uppercase hex digits.
         /// </summary>
         public string Format()
         {
@@ -357,30 +361,73 @@
         }
 
         /// <summary>
-        /// Formats the value into the specified buffer.
+        /// Formats the value into the specified buffer as uppercase hex digits.
         /// </summary>
         public void Format(StringBuilder buffer)
         {
-            if (m_values != null)
-            {
-                for (int ii = 0; ii < m_values.Length; ii++)
-                {
-                    // Two uppercase hex digits per byte with no separator, for example {0x0A,
-                    // 0xFF} becomes "0AFF". Parse accepts this output.
-                    buffer.AppendFormat(CultureInfo.InvariantCulture, "{0:X2}", m_values[ii]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Parses the string and returns the resulting byte string.
+            Format(buffer, null);
+        }
+
+        /// <summary>
+        /// Formats the value into the specified buffer using the specified format.
+        /// </summary>
+        public void Format(StringBuilder buffer, string format)
+        {
+            string digits;
+            char separator;
+            ReadFormat(format, out digits, out separator);
+
+            if (m_values == null)
+            {
+                return;
+            }
+
+            if (digits == null)
+            {
+                buffer.Append(Convert.ToBase64String(m_values));
+                return;
+            }
+
+            // Two hex digits per byte, for example {0x0A, 0xFF} becomes "0AFF", or "0A:FF" with a
+            // separator. Parse accepts this output when it is given the same format.
+            for (int ii = 0; ii < m_values.Length; ii++)
+            {
+                if (ii > 0 && separator != NoSeparator)
+                {
+                    buffer.Append(separator);
+                }
+
+                buffer.Append(digits[m_values[ii] >> 4]);
+                buffer.Append(digits[m_values[ii] & 0x0F]);
+            }
+        }
+
+        /// <summary>
+        /// Parses a string of hex digits and returns the resulting byte string.
         /// </summary>
         public static ByteString Parse(string buffer)
         {
+            return Parse(buffer, null);
+        }
+
+        /// <summary>
+        /// Parses a string written in the specified format and returns the resulting byte string.
+        /// The case of hex digits is ignored.
+        /// </summary>
+        public static ByteString Parse(string buffer, string format)
+        {
+            // The format is checked first, so an unknown one is rejected whatever the input is.
+            string digits;
+            char separator;
+            ReadFormat(format, out digits, out separator);
+
             if (buffer == null) return null;
             // An empty string maps to the shared Null instance, while a null string maps to null.
             if (buffer.Length == 0) return ByteString.Null;
 
+            if (digits == null) return ParseBase64(buffer);
+            if (separator != NoSeparator) return ParseSeparatedHex(buffer, separator);
+
             // Upper-casing lets lowercase hex digits and a "0x" prefix both be accepted.
             string buffer2 = buffer.ToUpperInvariant();
 
@@ -392,31 +439,16 @@
 
             for (int ii = 0; ii < values.Length*2; ii+=2)
             {
-                int pos = "0123456789ABCDEF".IndexOf(buffer2[ii]);
-
-                if (pos == -1)
-                {
-                    throw new FormatException(buffer + " is not a valid ByteString");
-                }
-
-                byte value = (byte)pos;
-                value <<= 4;
+                int value = ParseHexDigit(buffer2[ii], buffer) << 4;
 
                 // Skipped for the lone trailing digit of an odd-length input, which would
                 // otherwise read past the end.
                 if (ii < buffer2.Length-1)
                 {
-                    pos = "0123456789ABCDEF".IndexOf(buffer2[ii+1]);
-
-                    if (pos == -1)
-                    {
-                        throw new FormatException(buffer + " is not a valid ByteString");
-                    }
-
-                    value += (byte)pos;
-                }
-
-                values[ii/2] = value;
+                    value += ParseHexDigit(buffer2[ii+1], buffer);
+                }
+
+                values[ii/2] = (byte)value;
             }
 
             return (ByteString)values;
@@ -490,7 +522,116 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Splits a format string into the hex digits to use and the separator between bytes.
+        /// The digits are null if the format is Base64.
+        /// </summary>
+        private static void ReadFormat(string format, out string digits, out char separator)
+        {
+            digits = UpperHexDigits;
+            separator = NoSeparator;
+
+            if (string.IsNullOrEmpty(format) || format == "G" || format == "g")
+            {
+                return;
+            }
+
+            if (format == "B" || format == "b")
+            {
+                digits = null;
+                return;
+            }
+
+            bool valid = format[0] == 'X' || format[0] == 'x';
+
+            if (format.Length > 1)
+            {
+                // Widths such as "X2" are not supported, only a single separator character.
+                valid = valid && format.Length == 2 && Separators.IndexOf(format[1]) != -1;
+                separator = format[1];
+            }
+
+            if (!valid)
+            {
+                throw new FormatException(format + " is not a supported ByteString format");
+            }
+
+            if (format[0] == 'x')
+            {
+                digits = LowerHexDigits;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an uppercase hex digit. The buffer is only used in the error text.
+        /// </summary>
+        private static int ParseHexDigit(char digit, string buffer)
+        {
+            int pos = UpperHexDigits.IndexOf(digit);
+
+            if (pos == -1)
+            {
+                throw new FormatException(buffer + " is not a valid ByteString");
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Parses pairs of hex digits with exactly one separator between the pairs.
+        /// </summary>
+        private static ByteString ParseSeparatedHex(string buffer, char separator)
+        {
+            // Every byte takes three characters, except that no separator follows the last one.
+            if (buffer.Length%3 != 2)
+            {
+                throw new FormatException(buffer + " is not a valid ByteString");
+            }
+
+            string buffer2 = buffer.ToUpperInvariant();
+            byte[] values = new byte[(buffer2.Length+1)/3];
+
+            for (int ii = 0; ii < values.Length; ii++)
+            {
+                int start = ii*3;
+
+                if (ii > 0 && buffer2[start-1] != separator)
+                {
+                    throw new FormatException(buffer + " is not a valid ByteString");
+                }
+
+                int value = ParseHexDigit(buffer2[start], buffer) << 4;
+                value += ParseHexDigit(buffer2[start+1], buffer);
+                values[ii] = (byte)value;
+            }
+
+            return (ByteString)values;
+        }
+
+        /// <summary>
+        /// Parses Base64 text.
+        /// </summary>
+        private static ByteString ParseBase64(string buffer)
+        {
+            try
+            {
+                return (ByteString)Convert.FromBase64String(buffer);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(buffer + " is not a valid ByteString", e);
+            }
+        }
+        #endregion
+
         #region Private Members
+        private const string UpperHexDigits = "0123456789ABCDEF";
+        private const string LowerHexDigits = "0123456789abcdef";
+        // The characters that may follow "X" or "x" in a format string.
+        private const string Separators = "-: ";
+        private const char NoSeparator = '\0';
+
         private readonly byte[] m_values;
         #endregion
     }
